The gameplay tests can only start a level with sound in whatever state the boot saved. The only way to get a silent game is to tap Sound in the pause menu. That tap both changes the setting and checks it, so nothing shows how a level behaves for a player who switched sound off in an earlier session. I'd like the shared level entry point to offer starting with sound saved as off, defaulting to today's behaviour. I'd also like a case showing that pause and resume keep such a game silent until Sound is tapped.

Play is the one entry point that every level test goes through, here and in the combat and overlay tests. It boots with a two-second wait, then writes into GameData before any tap. It sets CashPref, unlocks the chosen dino, sets LastSelectedDinosaur and, above level 1, sets HelpValue and UnlockedLevel. Only then does it tap through the menu. The comment there explains the timing: the save data changes only after the boot wait and before any tap, so the menu and the level read the seeded values. Cash and dino choice already use this. Sound does not.

SoundPref is never written by Play. The pause test gets a silent game by tapping Pause and then Sound, and then asserts that SoundPref became 0. Resume then restores time but keeps AudioListener paused, and a second Sound tap saves 1 and unpauses audio. This checks the toggle well. It cannot check a level that is silent from the start, because the off state always comes from a tap in the same run. A player who turned sound off yesterday loads straight into a level with SoundPref already 0, and no test covers that path today.

The fix rests on the mechanism Play already has. It gets one more optional parameter, sound, defaulting to true. When it is false, Play writes 0 into SoundPref in the same window where it seeds cash. That is after the boot wait and before the first tap. The pause menu's Sound button uses 0 for off, as the existing assertion shows, so the seeded value matches what the game itself would store.

I do not want to write SoundPref = sound ? 1 : 0. That would write 1 into every existing run, including every CombatTests call that never asks about sound. The existing pause test only shows that the first Sound tap after boot yields 0 and the second yields 1. It does not show that the boot stores exactly 1. Writing a value nobody asked for would change the starting state of every test. With sound true, leaving the preference untouched keeps every current run exactly as it is.

I also considered seeding before the boot wait. The comment in Play says the data is changed only after that wait. The boot probably loads or writes the preferences, and an earlier write could be overwritten. Putting the new assignment next to the cash and dino seeding keeps all seeding in one place and under the same rule.

The parameter goes last in the signature. Existing calls pass level, sometimes dino positionally, and the rest by name: Play(10), Play(5, 3), Play(3, online: true, cash: 499). All of these keep compiling and get the same run, because the default is true and that branch does nothing. Nothing else in Play moves. The level-1 branch and the tap scripts stay as they are.

Two comments need updating. The class header says Play boots, seeds the save data and taps through; it should say the seeding can include sound saved as off. The summary on Play should describe the new option in the same player terms as the rest: as if the player had switched sound off earlier. The comment about the boot wait stays true unchanged.

The new case goes in its own Fact next to the pause test. Its subject is the starting state, not the toggle, and a separate method keeps the pause test's sequence as it is.

Take Play(3, sound: false). Before any gameplay tap, SoundPref should read 0, which shows the seeded value survived the menu and the level load. Today Play(3) has no way to reach that state without a tap. Next, tap MissionPlay and then Pause. The same assertions as the pause test should hold: Time.timeScale is 0, AudioListener.pause is true and the Resume button shows. On Resume, time returns to 1, but AudioListener stays paused and SoundPref is still 0. This is the behaviour the pause test describes after a Sound tap, but here it must come from the seeded preference alone. If the level ignored a saved off setting, this is where the test would catch it.

The last step taps Pause, then Sound, then Resume. With sound seeded off, this single Sound tap turns it on: SoundPref becomes 1 and AudioListener.pause becomes false. Compare plain Play(3), where the first Sound tap saves 0. The same tap gives the opposite result depending only on the seeded start. That pins down that the button flips the stored choice rather than always writing one value.

I am careful about what I do not assert. I do not check AudioListener.pause before the first Pause. None of the existing checks establish how the listener is set right after a level load, and I do not want to guess. I also leave the fail page's LevelFail audio and the menu background lines alone for the silent case. Whether those audio lines still appear in the show output with sound off is not settled by anything here. Every assertion in the new case mirrors one the pause test already makes, only starting from the seeded state.

Edge cases of the option itself are simple. sound: false together with level 1 still seeds, because the assignment sits outside the level > 1 branch, so a silent tutorial run is possible later. sound: false together with online or cash affects neither, since each field is written separately. A survival level like 6 would seed the same way, although the new case uses level 3 because its MissionPlay and Pause flow is the one the pause test already exercises.

Between them, the two tests should show three things: the seeded value reaches the level, Resume respects it, and the first Sound tap flips it. The default run must also stay byte-for-byte the same script, which holds because the only new statement sits behind !sound.

@@ -2,7 +2,8 @@
  * Drives the game through GameRun scripts of taps and waits, then checks the returned screen lines
  * and the game singletons across a level's flow: start, timer, revive, completion, failure, pause
  * and the tutorial. Play is the shared entry point. It boots, seeds the save data after the boot
- * wait and taps through to the set's mission page, so most tests begin there. RunOutOfTime shrinks
+ * wait, optionally with sound saved as switched off, and taps through to the set's mission page,
+ * so most tests begin there. RunOutOfTime shrinks
  * the level timer so a timeout comes within a short wait. Eat builds repeated eat steps, and Has
  * and Play are also used by another test class. Each using block owns one run, which is disposed
  * before the next one starts.
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// Boots, then plays level `level` with dino `dino` as a player would: from the menu's level selection (Play
-    /// during the tutorial), through dino selection, to the set's mission page.
+    /// during the tutorial), through dino selection, to the set's mission page. With `sound` false the
+    /// saved sound choice is off before the menu loads, as if the player had switched it off earlier;
+    /// with the default the boot's saved choice is left untouched.
     /// </summary>
-    public static GameRun Play(int level, int dino = 1, bool online = false, int cash = 0)
+    public static GameRun Play(int level, int dino = 1, bool online = false, int cash = 0, bool sound = true)
     {
         GameRun game = new GameRun(online);
         // The save data is changed only after this boot wait and before any tap, so the menu and
@@ -32,6 +35,12 @@
         // index 4.
         data.DinoUnlockSystem[dino - 1] = 1;
         data.LastSelectedDinosaur = dino;
+        // Sound is left as the boot saved it unless a test asks to start silent. Only then is
+        // SoundPref written, with 0 for off, the value the pause menu's Sound button saves.
+        if (!sound)
+        {
+            data.SoundPref = 0;
+        }
         // Level 1 leaves the tutorial pending, and then Play goes straight to dino selection.
         // HelpValue 1 marks the tutorial done so the level list opens instead.
         if (level > 1)
@@ -291,6 +300,28 @@
     }
 
     [Fact]
+    public void StartingWithSoundSavedOffKeepsTheLevelSilentThroughPauseUntilSoundIsTapped()
+    {
+        using (GameRun game = Play(3, sound: false))
+        {
+            // The seeded choice survives the menu and the level load, so no tap is needed to be
+            // silent.
+            Assert.Equal(0, game.Data.SoundPref);
+            List<string> screen = game.Do("tap MissionPlay\ntap Pause\nshow");
+            Assert.True(Time.timeScale == 0 && AudioListener.pause && Has(screen, "button Resume"));
+            // Resume gives time back but keeps audio paused, because the saved choice is still
+            // off.
+            screen = game.Do("tap Resume\nshow");
+            Assert.True(Time.timeScale == 1 && AudioListener.pause && Has(screen, "button Pause"));
+            Assert.Equal(0, game.Data.SoundPref);
+            // Starting from off, the first Sound tap turns sound on: it saves 1 and audio plays
+            // again after Resume.
+            game.Do("tap Pause\ntap Sound\ntap Resume");
+            Assert.True(game.Data.SoundPref == 1 && !AudioListener.pause);
+        }
+    }
+
+    [Fact]
     public void TheTutorialHintsLevelsOneAndTwoThenEndsAndUnlocksLevelThree()
     {
         using (GameRun game = Play(1))
